Walking over a ScheduledProtocolCodeSequence collection while it grows goes wrong. A foreach loop that appends an item on each pass never ends, because the new items are visited too. Copying a collection into itself throws partway and leaves a stray extra copy behind.

A walk should cover only the items present when it starts, and once it has reported its end it should stay ended, even if items are appended later. Copying a collection into itself should append exactly one copy of each original item. Clearing the collection during a loop should still end that loop quietly.

Both symptoms have the same root: the end of the walk is not settled when the walk begins. The enumerator's MoveNext increments nIndex and compares it with m_Collection.Count, which is read afresh on each step. CopyTo runs a foreach straight over m_Items and adds to to.m_Items in the body, so when the target is the same collection it changes the very list it is iterating.

Take a collection of two items and a foreach whose body appends one more each time. Under the present lines the steps compare 0 with 2, then 1 with 3, then 2 with 4, and the index never catches up, so the loop runs until memory is exhausted. With the count held from the start, the comparisons are 0 with 2, 1 with 2 and 2 with 2. The body runs twice and the collection finishes with four items, which is what someone writing that loop means.

Now take CopyTo with the same two-item collection as source and target. Today the first copy is added, and the next step of the ArrayList enumerator sees that the list has changed and throws InvalidOperationException. The caller is left with three items, one of them a copy nobody asked for. Reading the count once and indexing up to it gives four items: the two originals followed by a copy of each, in order. That matches the rule CopyTo already follows for any other target, which is to append to whatever is there.

One alternative is to have the enumerator throw on any modification, as ArrayList does. I reject it because a loop that appends once or twice and then stops completes today, and a new exception would break it. Such a loop will still complete; the only difference is that it no longer visits the items it added. Another alternative is to snapshot the items into an array. That would stop Current from going through the collection's indexer, so an item replaced in a slot ahead of the walk would no longer be seen. Holding only a number keeps that behaviour.

A held count alone is not enough, because the collection can also shrink. If three items are present and the body clears the collection on the first pass, the present code compares 1 with 0 and ends quietly. Trusting a held count of 3 would say there is another item, and Current would then throw from the indexer. So MoveNext still has to look at the live count and pull its own limit down to the current index when the collection has become too short.

Pulling the limit down also makes the end final. Today, after that clear, appending five items and calling MoveNext again compares 2 with 5 and returns true, so a finished walk comes back to life. In the new form the limit is 1 and the index is 1, so the index stops moving and the answer remains false. A foreach never calls MoveNext after false, so this matters only to code that drives the enumerator by hand.

Two details stay as they are on purpose. Current remains a plain read through the indexer, so reading it before the first MoveNext still asks for index -1. Reading it after the end is outside normal use, and I leave that alone too. The count is taken in the Enumerator constructor, so a null collection passed there fails at construction instead of at the first MoveNext; GetEnumerator always passes this, so ordinary loops are unaffected.

Tests should pin a foreach that appends on every pass to a two-item collection, expecting two passes and four items. They should also cover CopyTo into itself with zero, one and two items, expecting zero, two and four, and into a separate non-empty collection, where old items must stay in front. A clear in mid-loop should end without an exception, and a later append should not revive that enumerator. The comment in MoveNext that says appended items are also visited becomes false, so it has to be rewritten, and the summaries should state the new rule.

@@ -199,15 +199,20 @@
 
 		/// <summary>
 		/// This method copies the contents of the sequence to another one.
+		/// The target may be this collection itself; each item present at the
+		/// start is then copied once.
 		/// </summary>
 		///
 		public Collection CopyTo(Collection to)
 		{
-			foreach (Item item in m_Items)
+			// Count is read once, because `to` may be this collection and then grows with every
+			// copy.
+			int count = m_Items.Count;
+			for (int i = 0; i < count; i++)
 			{
 				// The copies are appended to whatever `to` already holds, so copying into a
 				// non-empty collection keeps its old items.
-				to.m_Items.Add(item.Copy());
+				to.m_Items.Add(this[i].Copy());
 			}
 			return to;
 		}
@@ -233,7 +238,8 @@
 		#region Collection Enumerator
 
 		/// <summary>
-		/// Gets an enumerator over the sequence items.
+		/// Gets an enumerator over the sequence items present at the time of the call.
+		/// Items appended while the enumeration is running are not visited.
 		/// </summary>
 		/// <returns>Returns the enumerator for the sequence</returns>
 		///
@@ -268,16 +274,26 @@
 				// Starting at -1 makes the first MoveNext land on index 0. Reading Current before
 				// MoveNext goes through the indexer and throws.
 				nIndex = -1;
+				// Items appended from here on lie beyond this limit and are not visited.
+				m_Count = collection.Count;
 			}
 			/// <summary>
-			/// moves to the next item in the collection
+			/// moves to the next item in the collection; once it has returned false
+			/// it keeps returning false
 			/// </summary>
 			public bool MoveNext()
 			{
-				nIndex++;
-				// Count is read on every step, so items appended during enumeration are also
-				// visited.
-				return (nIndex < m_Collection.Count);
+				if (nIndex < m_Count)
+				{
+					nIndex++;
+				}
+				// The collection may have been cleared during enumeration. Lowering the limit to
+				// the current index ends the walk for good, even if items are appended later.
+				if (nIndex >= m_Collection.Count)
+				{
+					m_Count = nIndex;
+				}
+				return (nIndex < m_Count);
 			}
 			/// <summary>
 			/// returns the current item in the collection
@@ -285,6 +301,8 @@
 			public Item Current { get { return m_Collection[nIndex]; } }
 			
 			int nIndex;
+			// The index at which the enumeration ends
+			int m_Count;
 			Collection m_Collection;
 		}
 		#endregion
